Running a quick query in graphic mode goes ahead even when the filter fields are filled in wrongly. The same filters are refused with an error message when the user tries to switch to advanced mode, so the two actions disagree about what counts as a usable query. A graphic quick query with invalid filters should be refused in the same way: show the existing message asking the user to fill in the fields correctly, run nothing, and leave the result grid as it is. Queries run in NQL mode, and switching modes, should behave as they do today.

ExecuteQuickQueryInternal decides only one thing today: whether Model.GraphicMode is true. If it is, ExecuteGraphicModeQuery is called at once; otherwise ExecuteNQLModeQuery is. RefreshQueryResultGrid follows in either case. Nothing in that action asks whether the filters the user typed are usable. ChangeToAdvancedModeInternal, on the other hand, starts with CheckFilterInputs and, when it fails, puts PleaseFillInputFieldsCorrectly on the message panel and returns an EmptyResult before touching any state.

So the controller already treats incorrect filter inputs as a reason to stop, but only on one of the two paths that consume them. The graphic query probably builds on the same columns and rules that advanced mode turns into NQL, so bad input matters at least as much there. From the user's side the inconsistency is awkward: pressing run with a malformed value gives no explanation from this action, while pressing the mode switch with the very same value does.

Take GraphicMode true and filters for which CheckFilterInputs returns false. Under the present lines ExecuteGraphicModeQuery runs, then RefreshQueryResultGrid runs, and the action returns an EmptyResult without adding any message itself. With the new lines the error goes to the panel, the action returns an EmptyResult straight away, and neither the query nor the refresh happens. Now take GraphicMode false with the same failing filters. The present lines call ExecuteNQLModeQuery and refresh the grid, and the new lines do exactly that too.

That second case is why I put the check inside the graphic branch and not at the top of the action. In NQL mode it is presumably the query text that is executed, and the graphic filter fields are leftovers from before the switch. Refusing a hand-written query because of a field that plays no part in it would be a new bug. The advanced switch needs no such condition, since it always derives its text from the graphic selections.

Skipping the refresh on refusal is deliberate. Falling through to RefreshQueryResultGrid without having run a query would at best redraw the same rows, and it could suggest to the user that the query had gone through. An early return leaves the grid alone and matches how the advanced switch already ends when its check fails. The comment above the refresh says it happens in both modes, which stops being the whole truth, so it has to say that only a query that has run gets there. The summary at the top of the file needs the same correction.

I could simply copy the check and the AddMessageToPanel call into the second action, but the two copies could then drift apart, which is the kind of disagreement I am fixing. A small private method that runs CheckFilterInputs, reports the failure and returns the verdict keeps the rule and its message together. It stays private because no other class needs it and because a controller should not expose it as an action. Changing CheckFilterInputs to report by itself is the other option, but it may have other callers that expect a silent answer, so I leave it alone.

For the advanced switch the order must not move: the check still comes before GraphicMode becomes false and before QueryNQL is rebuilt, so a refusal leaves the builder in quick mode. The message type and sentence are the ones in use now. One thing still has to be checked: whether ExecuteGraphicModeQuery does some validation of its own. If it does, the early return means it is never reached with filters that fail this check, so the user would not get a second message from it.

Tests should pin four cases. Graphic mode with failing filters adds one error message and calls neither the query nor the refresh. Graphic mode with good filters runs the query and then refreshes, with no message. NQL mode with failing filters still runs and refreshes. The switch to advanced mode with failing filters leaves GraphicMode true and QueryNQL untouched, with the same message as before.

@@ -1,8 +1,10 @@
 /*
  * Customizes a generated query-builder controller by overriding its action hooks, which adjust
  * shared Model state and mostly defer to the base implementation. A quick query runs in graphic or
- * NQL mode depending on Model.GraphicMode, then refreshes the result grid. Switching to advanced
- * mode validates the filters first, then turns the graphic selections into NQL text.
+ * NQL mode depending on Model.GraphicMode, then refreshes the result grid. Both actions that work
+ * on the graphic filters, the graphic quick query and the switch to advanced mode, validate the
+ * filters first and stop with an error message if they are invalid. Switching to advanced mode
+ * then turns the graphic selections into NQL text.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcBase.Querybuilder.Models;
@@ -33,14 +35,21 @@
         protected override ActionResult ExecuteQuickQueryInternal(FormCollection frmData){
             if(Model.GraphicMode.Value.Value)
             {
+                // Only the graphic query depends on the filter fields, so NQL mode skips the check.
+                // Invalid filters run no query and leave the grid with its previous content.
+                if (!EnsureFilterInputsAreValid())
+                {
+                    return new EmptyResult();
+                }
+
                 ExecuteGraphicModeQuery();
             }else
             {
                 ExecuteNQLModeQuery();
             }
 
-            // The grid is refreshed in both modes, and the empty result means the action returns
-            // no content of its own.
+            // The grid is refreshed in both modes once a query has been run, and the empty result
+            // means the action returns no content of its own.
             RefreshQueryResultGrid();            
 
             return new EmptyResult();
@@ -56,11 +65,9 @@
         protected override ActionResult ChangeToAdvancedModeInternal(FormCollection frmData)
         {
             // The check runs before GraphicMode changes, so invalid filters leave the builder in
-            // quick mode and show an error message.
-            if (!CheckFilterInputs())
+            // quick mode.
+            if (!EnsureFilterInputsAreValid())
             {
-                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, CommonLibrarySentences.QueryBuilderMessages.PleaseFillInputFieldsCorrectly.Value);
-
                 return new EmptyResult();
             }
 
@@ -74,6 +81,20 @@
             return base.ChangeToAdvancedModeInternal(frmData);
         }
 
+        // Checks the graphic filter inputs and shows an error message if they are invalid.
+        // Returns true if the caller may go on working with the filters.
+        private bool EnsureFilterInputsAreValid()
+        {
+            if (CheckFilterInputs())
+            {
+                return true;
+            }
+
+            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Error, CommonLibrarySentences.QueryBuilderMessages.PleaseFillInputFieldsCorrectly.Value);
+
+            return false;
+        }
+
         
     }
 }
